Service lookups in the external app handler only match when the caller passes the service name exactly as stored: all upper case with single spaces. A name that comes straight from the UI or from settings, such as "Spotify", "YouTube Music" or "Roon " with a trailing space, is reported as Failed. The app is not treated as unsupported or as needing an install. Opening, stopping and installing should accept these names regardless of letter case, surrounding whitespace or repeated inner spaces. That way the user gets the real outcome instead of a misleading failure.

All three public entry points, OpenApp, InstallStore and StopApp, start the same way. They call `_storesMapping.TryGetValue(packageName, out appPackage)` and return Failed when the key is missing. They return NotSupported when the mapped package is empty. Only after that do they reach the intent or kill logic, with OpenApp and StopApp first calling IsAppInstalled. The dictionary uses the default comparer, so the lookup is ordinal and case-sensitive. The doc comment above `_storesMapping` states this directly: "SPOTIFY" finds "com.spotify.music", but "spotify" finds nothing and gives Failed.

The caller has to reproduce the exact upper-case spelling with single spaces. These names are meant to be the ones shown to the user, so in practice they will come from labels, settings or typed input. There they are often in title case or carry stray whitespace. When that happens, the user is not told that the app needs installing or is unsupported on Android. They just see a failure. Failed is also the result for a truly unknown service and for a launch intent that could not be built. The caller therefore cannot tell a spelling mismatch from a real problem.

Two examples show the difference. Today OpenApp("Spotify") misses the key and returns Failed before the package manager is even asked. After the change, "Spotify" resolves to "com.spotify.music" and goes through IsAppInstalled. It then returns Success if the app launches or InstallRequired if it is absent, exactly as OpenApp("SPOTIFY") does now. InstallStore("  Tidal ") returns Failed today. After the change it resolves to the "TIDAL" entry, whose package is empty, so it returns NotSupported. That is the honest answer.

The fix belongs in the lookup, not at each call site. I give the dictionary `StringComparer.OrdinalIgnoreCase` as its comparer. Every key in the table is plain ASCII upper case, so ordinal case-insensitive comparison is exactly what is needed. No two existing keys collapse into one under it, so the initializer will not throw on a duplicate key. I prefer this to calling ToUpper on the incoming name. ToUpper with the current culture behaves differently under some locales. For example, the Turkish dotted and dotless i would turn "kodi" into something that no longer matches "KODI". The ordinal comparer avoids that completely.

Case alone is not enough. Leading and trailing whitespace, or a double space inside "YOUTUBE MUSIC", would still miss. So I add a small private static normalisation step. It splits the name on whitespace with empty entries removed and joins the pieces with a single space. Splitting with a null separator array uses Char.IsWhiteSpace, which covers tabs, newlines and non-breaking spaces. That matters for text copied from UI labels. I do this with string.Split and string.Join rather than a regular expression, so no new using directive is needed. It is also easy to read next to the dictionary. The cast `(char[])null` is needed so the compiler picks the right Split overload.

The three methods each repeat the same TryGetValue line. I route all of them through one private helper that normalises and then looks up. That guarantees OpenApp, InstallStore and StopApp can never disagree about which names they accept. This is the point of the change: if OpenApp accepts "Spotify" but StopApp rejects it, the UI would be left half-working. The helper keeps the out-parameter shape, so the following NotSupported check on an empty package stays exactly as it is at each site.

Null needs care. Today, passing null straight to TryGetValue throws ArgumentNullException from the dictionary. I do not want to quietly change that into Failed, because this change is about spelling, not argument validation. So the normalisation step returns null unchanged, and the dictionary throws just as before. An empty or all-whitespace name normalises to the empty string. The empty string is not a key, so the result is Failed, the same as today.

Names that differ by more than case and spacing still miss. "You Tube Music", with a space inside a word, normalises to "You Tube Music", which is not "YOUTUBE MUSIC", so it still gives Failed. I want that. Guessing at typos would risk opening the wrong app, and that is worse than reporting the name as unknown.

Values in the map are untouched. The resolved appPackage is still the exact package id from the table. IsAppInstalled, GetLaunchIntentForPackage, the "market://details?id=" URI in InstallStore and the process-name substring match in StopApp all receive the same strings they receive today. IsAppInstalled itself takes a package id rather than a service name, so it does not go through the new lookup and keeps its exact-match behaviour. ExternalAppInstaller works on a file path and is unrelated.

The comments have to follow the behaviour. The doc comment on `_storesMapping` currently promises that "spotify" gives Failed. That becomes false, so I rewrite it to say that lookup ignores case and surrounding or repeated whitespace, and to show "spotify" resolving. The header comment says the three methods resolve the name through the same dictionary and that an unknown name gives Failed. I extend it to say how names are matched, so the rule appears once at the top of the class. At each lookup site I leave a short comment pointing to the helper.

For callers the difference is visible only as better results. Names that work today, the exact upper-case keys, still resolve to the same packages and give the same outcomes. Names that gave Failed only because of case or spacing now give Success, InstallRequired or NotSupported, depending on the entry and the device. Nothing that returned something other than Failed before returns something different now.

There is a small cost. Every call now allocates a split array and a joined string. These methods run on a user action and then start an activity or query the package manager, so the extra allocation is negligible. I do not try to cache normalised names.

Tests should cover all three entry points, not just OpenApp. "spotify", "Spotify" and " SPOTIFY\t" must all resolve like "SPOTIFY". "YouTube  Music", with two spaces, must resolve to the YouTube Music package. "tidal" must give NotSupported rather than Failed from both OpenApp and InstallStore. An unknown name such as "winamp" must still give Failed. The empty string and a whitespace-only string must give Failed. Null must still throw ArgumentNullException. A unit test of the normalisation helper on its own is also worthwhile. Because it is private static, that test probably goes through reflection or through the public methods on a device.

Finally, I check that the comparer change cannot break initialisation. The keys AMAZON MUSIC, PRIME VIDEO, AUDIRVANA, DEEZER, DISNEY, JRIVER, SPOTIFY, TIDAL, NETFLIX, QOBUZ, ROON, YOUTUBE MUSIC, RUSTDESK, WWW, HQPLAYER, KODI and VLC are pairwise distinct ignoring case. None of them has leading, trailing or doubled spaces, so normalising a key-shaped input always returns it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps service names shown to the user onto Android package ids, then opens, stops or offers to
  * install the matching apps. OpenApp, InstallStore and StopApp all resolve the name through the
- * same dictionary first. An unknown name gives Failed, and a known name with an empty package
- * gives NotSupported. OpenApp and StopApp then call IsAppInstalled before they act.
+ * same dictionary first. The name is matched without regard to letter case, surrounding
+ * whitespace or repeated inner whitespace, so "Spotify" and " YouTube  Music " are accepted.
+ * An unknown name gives Failed, and a known name with an empty package gives NotSupported.
+ * OpenApp and StopApp then call IsAppInstalled before they act.
  * ExternalAppInstaller handles a local APK instead: it either opens the permission screen or hands
  * the file to the system installer.
  */
@@ -35,10 +37,11 @@
 	public class ExternalAppHandler : MauiAppCompatActivity, iExternalAppHandler
 	{
 		/// <summary>
-		/// An empty value marks a service with no Android app; the key lookup is case-sensitive, so
-		/// "SPOTIFY" finds "com.spotify.music" but "spotify" finds nothing and gives Failed.
+		/// An empty value marks a service with no Android app. The key lookup ignores case, and
+		/// TryGetMappedPackage also trims and collapses whitespace first, so "SPOTIFY", "spotify"
+		/// and " Spotify " all find "com.spotify.music". Any other spelling gives Failed.
 		/// </summary>
-		private readonly Dictionary<string, string> _storesMapping = new Dictionary<string, string>
+		private readonly Dictionary<string, string> _storesMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "AMAZON MUSIC", "" },
 			{ "PRIME VIDEO", "" },
@@ -59,6 +62,32 @@
 			{ "VLC", "com.hobbyistsoftware.android.vlcremote_usfree" }
 		};
 
+		/// <summary>
+		/// Looks up the Android package for a service name as shown to the user. The name is
+		/// normalised first, and the dictionary compares keys ignoring case. An empty package in
+		/// the result still means the service has no Android app.
+		/// </summary>
+		private bool TryGetMappedPackage(string serviceName, out string appPackage)
+		{
+			return _storesMapping.TryGetValue(NormalizeServiceName(serviceName), out appPackage);
+		}
+
+		/// <summary>
+		/// Trims the name and collapses every run of whitespace (spaces, tabs, non-breaking
+		/// spaces) into a single space. Null is passed through unchanged, so the dictionary
+		/// still rejects it exactly as before.
+		/// </summary>
+		private static string NormalizeServiceName(string serviceName)
+		{
+			if (serviceName == null)
+			{
+				return null;
+			}
+
+			string[] parts = serviceName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
 		// OpenApp Function
 		public ExternalAppLauncherStatus OpenApp(String packageName)
 		{
@@ -71,7 +100,8 @@
 			//Check if package exists from _storesMapping dictionary
 
 			string appPackage;
-			if (!_storesMapping.TryGetValue(packageName, out appPackage))
+			// Case and extra whitespace in the name are ignored, see TryGetMappedPackage.
+			if (!TryGetMappedPackage(packageName, out appPackage))
 			{
 				return ExternalAppLauncherStatus.Failed;
 			}
@@ -114,7 +144,8 @@
         {
 			
 			string appPackage;
-			if (!_storesMapping.TryGetValue(packageName, out appPackage))
+			// Case and extra whitespace in the name are ignored, see TryGetMappedPackage.
+			if (!TryGetMappedPackage(packageName, out appPackage))
 			{
 				return ExternalAppLauncherStatus.Failed;
 			}
@@ -172,7 +203,8 @@
 			//Check if package exists from _storesMapping dictionary
 
 			string appPackage;
-			if (!_storesMapping.TryGetValue(packageName, out appPackage))
+			// Case and extra whitespace in the name are ignored, see TryGetMappedPackage.
+			if (!TryGetMappedPackage(packageName, out appPackage))
 			{
 				return ExternalAppLauncherStatus.Failed;
 			}
